The spreadsheet comparison looks only at displayed text. A formula that is rewritten but still shows the same value goes unreported, and some reviews need to catch exactly that. Add an opt-in setting that also reports formula-only edits. The default behaviour stays as it is today.

Today CompareSheet reads both the trimmed DisplayText and the Formula of every cell in the scanned block. Only `leftText != rightText` gates a change, and the formulas are only copied into OldMetadata and NewMetadata. Take A1 holding "=1+1" on the left and "=2*1" on the right. Both show "2", so nothing is reported, even though the cell's logic changed. The comment above the check says this outright. For auditing a workbook's calculations it is a real gap.

I want this to be opt-in rather than a change of default, because existing users get today's results and the service is registered as a singleton. A public `CompareFormulas` property on the service, defaulting to false, is the least intrusive way. The CalculateChanges signature belongs to IDocumentDiffService and must not change, so a method parameter there is out. CompareSheet is static, so I pass the flag in from the call site instead of making it an instance method. Since the service is a singleton, setting the property affects every caller that shares the instance, which is probably acceptable for a global comparison preference.

When the flag is on, a cell counts as changed if its text differs or its formulas differ under ordinal comparison. The type calculation needs care. If the texts are equal and only the formula differs, the current ternary could label it Added, for example when both texts are empty but the formulas differ. So equal text now always means Modified. Cells whose text differs keep exactly today's Added, Deleted or Modified classification. The sheet-deletion loop and the early return for a right sheet with no used range are untouched. The comment about formulas being metadata-only must be rewritten.

Here is what a test should pin down. With the flag off, the "=1+1" vs "=2*1" case still yields no changes. With it on, it yields one Modified change at Sheet1!A1 with OldValue "2", NewValue "2", OldMetadata "=1+1" and NewMetadata "=2*1". A constant 5 replaced by "=2+3" similarly becomes Modified, with OldMetadata null.

@@ -16,6 +16,10 @@
     public class ExcelDiffService : IDocumentDiffService
     {
         public IReadOnlyList<string> SupportedExtensions { get; } = new[] { ".xlsx", ".xls", ".csv" };
+
+        // When true, a cell whose formula changed is reported as modified even if its displayed
+        // text is the same. Off by default, so only displayed text decides a change.
+        public bool CompareFormulas { get; set; }
 
         public List<CompareChange> CalculateChanges(string leftFilePath, string rightFilePath)
         {
@@ -42,7 +46,7 @@
                 // A missing match leaves leftSheet null, which CompareSheet treats as an empty
                 // sheet, so every non-empty right cell is reported as added.
                 leftSheetsDict.TryGetValue(rightSheet.Name, out var leftSheet);
-                CompareSheet(leftSheet, rightSheet, changes);
+                CompareSheet(leftSheet, rightSheet, changes, CompareFormulas);
             }
 
             foreach (var leftSheet in leftWorkbook.Worksheets)
@@ -76,7 +80,7 @@
             return changes;
         }
 
-        private static void CompareSheet(IWorksheet? leftSheet, IWorksheet rightSheet, List<CompareChange> changes)
+        private static void CompareSheet(IWorksheet? leftSheet, IWorksheet rightSheet, List<CompareChange> changes, bool compareFormulas)
         {
             var rightRange = rightSheet.UsedRange;
             // When the right sheet has no used range, nothing is reported for this pair, including
@@ -103,11 +107,15 @@
                     var leftFormula = leftSheet?[r, c].Formula ?? "";
                     var rightFormula = rightSheet[r, c].Formula ?? "";
 
-                    // Only displayed text decides a change; formulas travel along as metadata, so
-                    // a formula edit that shows the same value is not reported.
-                    if (leftText != rightText)
+                    // Displayed text decides a change and formulas travel along as metadata. Only
+                    // with compareFormulas set is a formula edit that shows the same value reported,
+                    // and then always as Modified.
+                    bool formulaChanged = compareFormulas && !string.Equals(leftFormula, rightFormula, StringComparison.Ordinal);
+                    if (leftText != rightText || formulaChanged)
                     {
-                        var type = string.IsNullOrEmpty(leftText) ? ChangeType.Added : (string.IsNullOrEmpty(rightText) ? ChangeType.Deleted : ChangeType.Modified);
+                        var type = leftText == rightText
+                            ? ChangeType.Modified
+                            : (string.IsNullOrEmpty(leftText) ? ChangeType.Added : (string.IsNullOrEmpty(rightText) ? ChangeType.Deleted : ChangeType.Modified));
                         changes.Add(new CompareChange
                         {
                             Location = rightSheet.Name + "!" + GetCellAddress(r, c),
